Adding favourites to an expense leaves too little trace when something goes wrong. A failed mileage-rate lookup is swallowed without a word, so lines quietly get a zero rate. Failures of the whole action are either not logged at all or logged without saying which expense or which favourites were involved. Support needs enough context in the log to reproduce these cases.

In AddFromFavourites there are two kinds of failure, and neither leaves a useful trace. Inside the loop, the mileage rate comes from getMileageRate(cmpid, userID).FirstOrDefault(). If the lookup throws, or returns no row so that mrate is null and reading AmountperMR1 throws, a bare catch { } drops the exception. The line is then added with a mileage rate of 0, and nothing tells anyone why. At the end of the action, a ValriTixException is only turned into messagesec for the client and never logged. The general Exception catch does log, but only as MSG13 plus the exception. That entry holds no expense id and no selection, so it cannot be tied to a request.

I keep the control flow exactly as it is and only add context to the log. The bare catch becomes catch (Exception mileageExc). It calls Logger.Error with a message naming the company, the user and the favourite id being processed, then carries on, so mileage stays 0 and the line is still added. I do not turn the null row into an explicit branch. The only logging call the controller uses is Logger.Error(message, exception), and logging from inside the existing catch keeps both the null-row case and the throwing case on one path, with the real exception attached. The two outer catches log MSG13 followed by the expense id and the raw "sel" string. Both expID and selitems are set before the try block, so they are always available there. The text sent to the client in messagesec and the value of infoOrError do not change.

For example, with exp=E1 and sel="12,99", where 99 is not a favourite: ValidateFavouritesSelection gets a null item for 99 and throws while reading its currency. Today the log holds only MSG13 and that exception. With the change it holds MSG13 followed by " Expense: E1, selected favourites: 12,99", so the bad id can be spotted straight away. In another case, a favourite resolves but no mileage row exists for the company and user. Today the line is added with rate 0 and nothing is logged. With the change the line is still added with rate 0, and an error entry names the company, the user and the favourite.

One risk is noise. The mileage entry is written once per favourite whenever the rate is missing, so a selection of several favourites gives several entries. I accept that, because a silently zeroed rate on an expense line is worth seeing. The two comments that described the old behaviour, the swallowed mileage exception and the claim that application errors are only reported to the client, have to be corrected to match.

A test should check that a mixed or unknown selection still returns the same JSON shape, with infoOrError false and the same message text. It should also check that a missing mileage rate still produces an added line rather than an error reply. Only the logger sees anything new.

@@ -254,15 +254,17 @@
                             decimal? ortaxamt = 0;
                             decimal? mileage = 0;
                             // The mileage rate stays 0 if the lookup throws or returns no row. In
-                            // the second case mrate is null, and the resulting exception is
-                            // swallowed.
+                            // the second case mrate is null. Either way the failure is logged with
+                            // the company, user and favourite, and the line is still added.
                             try
                             {
                                 eDM_sp_GetMileageRateforEmployeeResult mrate = _expenseUnitOfWork.ExpenseTypesRepository.getMileageRate(cmpid, userID).FirstOrDefault();
                                 mileage = mrate.AmountperMR1;
                             }
-                            catch
-                            { }
+                            catch (Exception mileageExc)
+                            {
+                                Logger.Error("Mileage rate lookup failed, using 0. Company: " + cmpid + ", user: " + userID + ", favourite: " + sItem, mileageExc);
+                            }
                             string costcatid = "";
                             string taxexpensetypeid = "";
                             int? TaxableP = 0;
@@ -316,16 +318,17 @@
             }
             catch (ValriTixException mExc)
             {
-                // Application errors are only reported to the client. Unexpected exceptions below
-                // are also logged.
+                // Application errors are reported to the client and logged with the expense and
+                // the selected favourite ids. Unexpected exceptions below are logged the same way.
                 messagesec = Resources.Views.Logger.LoggerStrings.MSG13 + mExc.Message;
                 infoOrError = false;
+                Logger.Error(Resources.Views.Logger.LoggerStrings.MSG13 + " Expense: " + expID + ", selected favourites: " + selitems, mExc);
             }
             catch (Exception exc)
             {
                 messagesec = Resources.Views.Logger.LoggerStrings.MSG13 + exc.Message;
                 infoOrError = false;
-                Logger.Error(Resources.Views.Logger.LoggerStrings.MSG13, exc);
+                Logger.Error(Resources.Views.Logger.LoggerStrings.MSG13 + " Expense: " + expID + ", selected favourites: " + selitems, exc);
             }
 
             // Only messagesec reaches the client, so the message filled by InitializeExpense is
